Upgrading a v3.1 database rewrites the user's only file in place, so an upgrade that fails or is interrupted partway can leave them without a usable database. We want the original file untouched until the upgrade has fully succeeded, and the old v3.1 file kept as a backup beside the upgraded one afterwards. A failed upgrade should still surface as it does today.

When a v3.1 file is detected, the present code writes a log message, opens a SqlCeEngine on the connection string it was given and calls Upgrade() with no destination. That works directly on the user's file, and nothing sets a copy aside first. If the engine throws partway, or the process dies, whatever state the file has reached is all that remains. Even a successful upgrade leaves no way back to the old format.

I prefer to upgrade a copy and swap it in at the end. The alternative is to copy the original aside, upgrade in place and copy it back in a catch block, but that does nothing when the process is killed, because the catch never runs. With a working copy, the live file is not touched until Upgrade() has returned. I keep the parameterless Upgrade() call the code already relies on and only point the engine at another file. For that I set the Data Source key through DbConnectionStringBuilder instead of replacing text in the string: if a text replacement matched nothing, the engine would upgrade the original and the stale copy would then be swapped over it. The other settings, password included, carry over.

Take C:\Data\notes.sdf in v3.1 format. Today a successful upgrade leaves that one file, rewritten. With the new behaviour the engine works on C:\Data\notes.sdf.upgrade; then File.Replace puts the result at C:\Data\notes.sdf and moves the old file to C:\Data\notes.sdf.v31.bak. If Upgrade() throws, today notes.sdf is in whatever state the engine left it. Afterwards notes.sdf is still the v3.1 file, the working copy is deleted, no backup is created by that attempt, and the exception still propagates, so the next attempt starts from the same good file.

A killed process can leave a stale working copy behind, so the copy step overwrites it. An existing backup is overwritten too, which only matters if someone puts a v3.1 file back. Both extra names sit in the same folder because File.Replace needs one volume. The upgrade now needs free disk space for a second copy, and the backup goes on occupying its share; I accept that for a one-time conversion. File.Replace also fails if another process holds the database open without allowing deletion. The engine probably needs the file to itself for an in-place upgrade anyway, but that still has to be checked.

The comments that speak of an in-place upgrade have to change as well. Tests already call SetLocalDBPath on a prepared old database and read settings back, which should keep working. New cases should pin down that after upgrading a v3.1 file the backup has the original bytes, the live file reports v3.5 and no working copy remains. Another should use a v3.1 file whose password does not match, so that Upgrade() throws, and assert that the database is byte for byte what it was.

@@ -2,7 +2,8 @@
  * Gives access to one SQL Server Compact file per user through a lazily created shared Instance
  * and a DataSource. SetDBConnectionString or SetLocalDBPath must run first, since every other
  * member opens its own connection from the connection string they set. SetLocalDBPath also
- * upgrades a v3.1 file in place and then keeps a read handle on the file. Settings are rows in
+ * upgrades a v3.1 file, leaving the old one beside it as a backup, and then keeps a read handle
+ * on the file. Settings are rows in
  * ApplicationSetting keyed by GUID ids. All SQL is built by filling Queries templates through
  * DataSource.FormatSql.
  */
@@ -445,8 +446,41 @@
         internal enum SSCEVersion { Unknown, v3_1, v3_5 }
 
         /// <summary>
-        /// Files of unknown version are logged and left untouched. Only v3.1 is upgraded in place,
-        /// using the same connection string and password.
+        /// Appended to the database path to name the v3.1 file kept after an upgrade.
+        /// </summary>
+        internal const string UpgradeBackupSuffix = ".v31.bak";
+
+        /// <summary>
+        /// Upgrades a working copy and swaps it in only once the engine has finished, so a failed
+        /// or interrupted upgrade leaves the original file as it was. The working copy and the
+        /// backup stay in the database folder, because File.Replace needs a single volume.
+        /// </summary>
+        private static void UpgradeThroughCopy(string databasePath, string connectionString)
+        {
+            string workingPath = databasePath + ".upgrade";
+            DbConnectionStringBuilder workingConnection = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            workingConnection["Data Source"] = workingPath;
+
+            try
+            {
+                // Overwrites a working copy left behind by an interrupted upgrade.
+                File.Copy(databasePath, workingPath, true);
+                using (SqlCeEngine engine = new SqlCeEngine(workingConnection.ConnectionString))
+                {
+                    engine.Upgrade();
+                }
+                File.Replace(workingPath, databasePath, databasePath + UpgradeBackupSuffix);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, which has already moved the copy away.
+                File.Delete(workingPath);
+            }
+        }
+
+        /// <summary>
+        /// Files of unknown version are logged and left untouched. Only v3.1 is upgraded, through
+        /// a copy that keeps the same password and settings.
         /// </summary>
         private static void UpgradeDBIfNeeded(string databasePath, string connectionString)
         {
@@ -457,10 +491,7 @@
                     return;
                 case SSCEVersion.v3_1:
                     ErrorLog.Default.WriteMessage("Detected SQLCE v3.1: performing upgrade!");
-                    using (SqlCeEngine engine = new SqlCeEngine(connectionString))
-                    {
-                        engine.Upgrade();
-                    }
+                    UpgradeThroughCopy(databasePath, connectionString);
                     break;
                 case SSCEVersion.v3_5:
                 default:
